Several helpers in the shared CLI utilities fail or give up without saying why. A "..\" argument that cannot climb any higher quietly hands back the starting path. A rejected number is never echoed back. Running out of input at the confirmation prompt ends the tool with no word. A partial file name that matches nothing returns null silently. The file search reports nothing when the directory is empty. Each helper should explain what it received and what happened, without changing the current output or any returned value, so scripts that read the present messages keep working.

These helpers are the last line of contact with the user for most of the image tools, and several of their failure paths are mute. In ExactDirectory the "..\" branch counts the occurrences and hands the count to getSubDir. When the path cannot be shortened, getSubDir returns it unchanged, and the caller has no way to tell that from a successful climb. For example, ExactDirectory(@"..\..\x", @"C:\a") counts 2, the loop in getSubDir ends with index at -1, and "C:\a" comes back with no message at all. The user asked to go up two levels and silently stays put.

FormatDoubleEntry prints "FLOAT NUMBER invalid!", waits for Enter and exits with 1, but never shows the text it rejected. The rotate and resize tools pass command-line text straight into it, so a typo gives no clue which argument was at fault. Procced exits with code 0 both when the user types the "no" option and when ReadLine returns null. The second case happens when input is redirected or closed, and today it looks exactly like a deliberate cancel with nothing printed. VerifyIfExistsFile prints "file: {0} not found." without the directory it searched. When the directory holds no files at all, it returns false with no output. GetFileInDirectoryCurrent returns null on no match and says nothing.

I do not want to change the existing stdout texts. Other tools probably rely on them, and every Console.WriteLine here is part of what users already see. So the extra information goes to standard error through one small private helper, WriteDiagnostic. It prefixes each line with "[cli] " and forwards a format and arguments to Console.Error.WriteLine. One helper keeps the prefix and the target stream consistent. Standard error also lets a script that parses stdout, or redirects it, keep working unchanged. I considered rewording the existing messages instead, but that would alter texts callers may depend on.

In ExactDirectory I store getSubDir's result and compare it with fullPathDirectory. This branch only runs when arg contains "..\", so countSubs is at least 1, and an unchanged result always means the requested climb did not happen. That covers "C:\a" with a count of 2. It also covers a path ending in a backslash such as "C:\a\" with a count of 1, where getSubDir finds the trailing backslash and rebuilds the same string. The return value stays exactly what getSubDir gives. The existing case ExactDirectory(@"..\x", @"C:\a\b\c") still returns "C:\a\b\" and writes nothing, because the result differs from the input.

In FormatDoubleEntry I add a line naming the rejected text, with null shown as "(null)". The hint says only that a number with '.' as the decimal separator is expected. I deliberately do not claim that commas are rejected, because under the invariant culture double.TryParse accepts them as thousands separators. So FormatDoubleEntry("abc") still prints the two stdout lines and exits with 1. Standard error additionally gets "[cli] could not read 'abc' as a number; expected a number with '.' as the decimal separator, for example 1.5.".

In Procced I split the combined exit condition into two blocks. The null case now states that input ended and is treated as the "no" option. The explicit "no" states that the action was cancelled. Both still call Environment.Exit(0), so exit codes do not move.

In VerifyIfExistsFile the not-found branch now also reports how many files were searched, in which directory, and for what fragment. The empty-directory branch, which returns false, now says the directory has no files. The dot branch is untouched. In GetFileInDirectoryCurrent the final null return gains a line naming the fragment and the current directory. The helper method sits right after that method.

A test should pin down that the return values are unchanged. GetFileInDirectoryCurrent("imagetools") must still return null, "notes" must still resolve to notes.txt, and ExactDirectory(@"..\..\x", @"C:\a") must return "C:\a" while writing one "[cli]" line to a redirected Console.Error. Stdout for these calls should stay byte-for-byte what it is today.

@@ -86,7 +86,12 @@
                 identify = arg.IndexOf("..\\", index);
             }
 
-            return getSubDir(countSubs, fullPathDirectory);
+            string resolved = getSubDir(countSubs, fullPathDirectory);
+            if (resolved == fullPathDirectory)
+            {
+                WriteDiagnostic("'{0}' asks to go up {1} level(s), but '{2}' could not be shortened; path left unchanged.", arg, countSubs, fullPathDirectory);
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -142,6 +147,7 @@
             else
             {
                 Console.WriteLine("FLOAT NUMBER invalid!");
+                WriteDiagnostic("could not read '{0}' as a number; expected a number with '.' as the decimal separator, for example 1.5.", strNumberDouble ?? "(null)");
                 Console.WriteLine("PRESS ENTER to quit"); Console.ReadLine();
                 Environment.Exit(1);
             }
@@ -167,8 +173,16 @@
                 opt = Console.ReadLine();
             }
 
-            if (opt == opcaoNao || opt == null)
+            if (opt == null)
+            {
+                WriteDiagnostic("input ended before an answer was given; treating it as '{0}'.", opcaoNao);
                 Environment.Exit(0);
+            }
+            if (opt == opcaoNao)
+            {
+                WriteDiagnostic("action cancelled by the user.");
+                Environment.Exit(0);
+            }
         }
 
         /// <summary>
@@ -253,10 +267,12 @@
                     }
 
                 Console.WriteLine("file: {0} not found.", nameFile);
+                WriteDiagnostic("searched {0} file(s) in '{1}' for a name containing '{2}'.", directoryInfo.GetFiles().Length, path, nameFile);
                 Environment.Exit(1);
                 return false;
             }
 
+            WriteDiagnostic("directory '{0}' has no files to match '{1}'.", path, nameFile);
             return false;
         }
 
@@ -287,8 +303,18 @@
                     return files[index].FullName;
                 }
 
+            WriteDiagnostic("no file name containing '{0}' in '{1}'.", nameFile, directoryInfo.FullName);
             return null;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the standard error stream, so the messages printed on
+        /// standard output stay as they are.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[cli] " + format, args);
+        }
     }
 
 
